An open button in the diplomacy offers panel does not hold up well while its list is showing. Checking it again always closes the list, even when the action is still allowed. If one entry fails its check and disappears, closing the list afterwards breaks. A button closed while the pointer is elsewhere can stay highlighted, and a button whose name starts with a zero comes back under a different name, which can change its place in the grid. Lists should stay open and current while allowed, and should always close cleanly.

The button has two states, collapsed and expanded, but nothing in the present code owns the move between them. OnExpand flips the flag, sets the sprites, changes the name and either spawns or destroys the children, and it trusts that the children it spawned are all still alive when it closes. CheckAction and OnHover both act on the same state without OnExpand knowing. Each of the faults in the task comes from one of those gaps.

The one a player meets most is the recheck. For an expandable button CheckAction ends in SetEnableAction(result), and SetEnableAction begins by calling OnExpand(false) whenever Expanded is true. It does so regardless of its argument. So an open list whose action is still allowed gets closed by the very check that confirms it, and the player has to open it again.

The second fault is an actual failure. A leaf that fails CheckSpecific calls DestroyImmediate on its own game object, but the list in its parent still holds it. When the parent later closes, the foreach reads it.gameObject on a destroyed Unity object, which throws. The subject button is one caller that runs CheckAction on an existing action, so a leaf can be checked long after it was created, not only while its list is being built.

Take a parent with three children, where the second fails a later check. Under the present lines, closing destroys the first, throws on the second, and never reaches the third, the name change or the reposition. The flag already says collapsed by then, so the button looks closed with an entry still in the grid. Under the new lines the failing child is dropped from the list at the moment it goes, two remain, and closing destroys both and restores the name.

The name is the third fault. Opening puts a "0" in front and closing calls TrimStart('0'), which removes every leading zero and not just the added one. A button named "01_gold" becomes "001_gold" when open and "1_gold" when closed, so in a grid sorted by name it may land somewhere else. Remembering the name before adding the prefix gives back "01_gold" exactly. CreateExpandedActions still receives "001_gold", so the naming of children does not change.

The fourth is the highlight. OnHover ignores the pointer while the button is expanded, which keeps the "active" sprite lit. On closing, the sprite name goes back to "hover" but hover.enabled is left as it was. If the pointer left while the list was open and something else closes it, the button stays lit as though the pointer were over it. I need to record the pointer state even while expanded, and on closing light the sprite only if the pointer is really there.

I put closing into one private method, CloseList, which takes the list, clears the flag, restores the name, updates the sprites and destroys the children that are still alive. OnExpand calls it first whenever the button is open, so OnExpand(true) on an open button means a rebuild and no longer adds a second prefix or leaves the first batch of children behind. OnExpand(false) on a closed button only repositions the grid. Its signature stays the same, because the action subclasses may well call it from their own ExecuteAction.

For the recheck I considered keeping the existing children and only running CheckAction on each of them. That removes entries that stopped being valid but can never bring back one that became valid again, for example after a subject is taken out of the offer. Rebuilding through CreateExpandedActions covers both directions with the logic the subclasses already have. The price is that this override now runs on every recheck of an open button, so I note beside it that it must be safe to repeat.

I also considered making SetEnableAction(true) leave an open list alone. It is public, and other code may count on it to collapse. The subject button only calls it on a parent that is not Expanded, so that caller would not notice, but I cannot say the same of every other one. Instead CheckAction records whether the list was open and the result was true, lets SetEnableAction do what it does now, and then opens the list again. That also leaves the collider and label colour set as they are today before the list comes back.

A leaf that destroys itself has to tell its parent. After DestroyImmediate it asks the parent, if there is one, to drop dead entries. While CreateExpandedActions is still running, a child has no parent assigned yet, so the failures it weeds out during creation do not reach this path. The parent acts only if it actually removed something, which keeps a half-built, empty list from being mistaken for one that just lost its last entry. If the last entry goes, the parent is disabled, which closes it too; otherwise the grid is repositioned to fill the gap.

There are two smaller cases. If a child is itself open when its parent closes, its own children would be left in the grid, so CloseList closes such a child before destroying it. And Init currently just sets expanded to false; on a button that is already open this would forget the children and keep the prefixed name, so it should go through CloseList as well. On a first Init the flag is false and nothing extra happens.

What the player will notice is that a rechecked list stays open with current entries, and that the highlight matches the pointer. An open button is now always lit as active, even if it was opened without the pointer over it. The return value of CheckAction does not change: it is still the result of CheckSpecific, even if the rebuilt list turns out to be empty. An open list nested inside a rebuilt one does close, since its button is replaced, and I accept that.

One thing has to be checked outside this class. The offers panel collects the action buttons into a list, and it probably walks that list to recheck them. Rechecking an open button destroys the children it had, as it does today, but now also creates replacements. I expect the panel to cope with the destroyed entries already, since collapsing produced them before, but it is worth confirming that it does not expect the grid to be shorter afterwards.

Tests should pin down the transitions. Opening and closing "01_gold" gives back "01_gold". Opening twice leaves one set of children and one prefix. A failed leaf leaves its parent closable, and a failed last leaf leaves the parent disabled and closed. CheckAction on an open, allowed button leaves Expanded true with fresh children, and with a failing CheckSpecific leaves it closed and greyed. For the highlight, hover on, open, hover off, close must end with the hover sprite disabled, and the same sequence without hover off must end with it enabled.

@@ -2,8 +2,9 @@
  * Base behaviour for a button in the diplomacy offers panel. Init binds it to its action grid and
  * to that side's subject grid. A click either toggles an expandable button or runs ExecuteAction,
  * then asks the offers panel to rebuild its request. Expanding spawns children through the
- * overridable CreateExpandedActions and collapsing destroys them, while CheckAction applies the
- * overridable CheckSpecific to drop failed children or grey out parents.
+ * overridable CreateExpandedActions and collapsing destroys them and restores the button's name.
+ * CheckAction applies the overridable CheckSpecific to drop failed children or grey out parents;
+ * a parent that is open and still allowed stays open with a freshly built list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +16,21 @@
     UISprite hover;
     UISprite expand;
 
+    // Whether the pointer is over the button, tracked even while the list is open.
+    bool hovered;
+    // The name to return to on collapse; only meaningful while expanded.
+    string collapsedName;
+
     bool expanded;
     public bool Expanded
     {
         get { return expandable && expanded; }
     }
-    List<DiplomacyActionButton> expandedActions;
+    List<DiplomacyActionButton> expandedActions = new List<DiplomacyActionButton>();
 
     public UIGrid parentGrid;
     public UIGrid subjectGrid;
+    // Null for a top-level button, and for a child that CreateExpandedActions is still checking.
     public DiplomacyActionButton parent;
 
     public bool ASidedAction
@@ -38,7 +45,10 @@
 
     public void Init()
     {
-        expanded = false;
+        // A second Init on an open button must not leave its children or its prefixed name behind.
+        if (expanded)
+            CloseList();
+        hovered = false;
         hover = base.transform.FindChild("hover").GetComponent<UISprite>();
         hover.enabled = false;
         if (expandable && useExpandIcon)
@@ -62,10 +72,10 @@
 
     void OnHover(bool isOver)
     {
-        if (!expanded)
-        {
-            hover.enabled = isOver;
-        }
+        // An open button stays lit as "active"; the pointer is still tracked so that closing the
+        // list knows whether to keep the highlight.
+        hovered = isOver;
+        hover.enabled = expanded || hovered;
     }
     
     void OnClick()
@@ -97,18 +107,20 @@
 
     public void OnExpand(bool isExpanded) 
     {
-        expanded = isExpanded;
-        hover.spriteName = expanded ? "active" : "hover";
-        if (useExpandIcon)
-        {
-            expand.spriteName = expanded ? "drop_up" : "drop_down";
-        }
+        // An open button is always closed first, so asking it to open again rebuilds its list
+        // instead of adding a second set of children and another name prefix.
+        if (expanded)
+            CloseList();
 
         if (isExpanded)
         {
+            expanded = true;
+            ShowExpanded();
+
             // Children are named this prefixed name plus "0", so a grid sorted by name can keep
-            // them next to their parent; collapsing strips the leading zeros again.
-            gameObject.name = ("0" + gameObject.name);
+            // them next to their parent; CloseList puts the remembered name back.
+            collapsedName = gameObject.name;
+            gameObject.name = ("0" + collapsedName);
             expandedActions = CreateExpandedActions(gameObject.name);
 
             // Children get Init only after CreateExpandedActions has checked and parented them,
@@ -124,13 +136,53 @@
         }
         else
         {
-            foreach (DiplomacyActionButton it in expandedActions)
-            {
-                DestroyImmediate(it.gameObject);
-            }
-            gameObject.name = gameObject.name.TrimStart('0');
             parentGrid.Reposition();
         }
+    }
+
+    // Returns an open button to its collapsed state. Repositioning the grid is left to the caller.
+    void CloseList()
+    {
+        List<DiplomacyActionButton> closing = expandedActions;
+        expandedActions = new List<DiplomacyActionButton>();
+        expanded = false;
+        gameObject.name = collapsedName;
+        ShowExpanded();
+
+        foreach (DiplomacyActionButton it in closing)
+        {
+            // A child can be gone already if something else destroyed it.
+            if (it == null) continue;
+
+            // A child that is open itself has to take its own children with it.
+            if (it.expanded)
+                it.CloseList();
+            DestroyImmediate(it.gameObject);
+        }
+    }
+
+    // Brings the highlight and the expand icon in line with the expanded state.
+    void ShowExpanded()
+    {
+        hover.spriteName = expanded ? "active" : "hover";
+        hover.enabled = expanded || hovered;
+        if (useExpandIcon)
+        {
+            expand.spriteName = expanded ? "drop_up" : "drop_down";
+        }
+    }
+
+    // Forgets children that were destroyed while the list is open. Losing the last one disables
+    // the button, which also closes it.
+    void DropLostChildren()
+    {
+        // Nothing removed means the list is closed or still being built, so leave it alone.
+        if (expandedActions.RemoveAll(a => a == null) == 0) return;
+
+        if (expandedActions.Count == 0)
+            SetEnableAction(false);
+        else
+            parentGrid.Reposition();
     }
 
     public void SetEnableAction(bool enabled)
@@ -143,6 +195,7 @@
     }
 
     //overridable logic for creating new assets for the current action
+    //runs again whenever an open button is rechecked, so it must be safe to repeat
     public virtual List<DiplomacyActionButton> CreateExpandedActions(string name)
     {
         return new List<DiplomacyActionButton>();
@@ -163,10 +216,21 @@
         // A failed leaf destroys itself at once, which is how the CreateExpandedActions overrides
         // drop it; a failed expandable button is only disabled.
         if (!result && !expandable)
+        {
             DestroyImmediate(gameObject);
+            if (parent != null)
+                parent.DropLostChildren();
+        }
 
         if (expandable)
+        {
+            // SetEnableAction always collapses, so an open list that is still allowed is opened
+            // again afterwards, which also brings its children up to date.
+            bool reopen = result && expanded;
             SetEnableAction(result);
+            if (reopen)
+                OnExpand(true);
+        }
 
         return result;
     }
